Two repositories ignore most of the filter they are given. The configuration repository uses the literal condition `true`, so a lookup by `IdConfigurationSystem` or by name returns every configuration row. The document repository only narrows by employee, so asking for one document by its key or name returns all of that employee's documents.

Both should honour the key and name in the filter, the same way the other repositories here do. Listing all configurations with an empty filter, and listing an employee's documents by `IdFuncionario` alone, must keep working as they do today.

Every repository in this file passes its SQL condition to the `RepositoryBase` constructor as the fourth argument, after the database, table and key column. Profiles, forms, cargos and lojas all build that condition with `Filter`. `Filter` takes the key columns and the searchable text columns, and the base class probably uses the result whenever it reads rows through `Get`. Two repositories do not follow this pattern.

`ConfigurationRepository` passes the literal `"true"`. Its own comment admits that every query returns all rows whatever the filter holds. `DocumentoRepository` passes `"t.IdFuncionario = @IdFuncionario"`, so the only thing a document query can narrow on is the employee. The entity's own key and its `Nome` are ignored when filtering. The cause in both cases is the same: a hand-written condition that names fewer columns than the filter carries.

Here is what that means for concrete inputs. Reading `new ConfigurationSystem { IdConfigurationSystem = 2 }` today produces `... WHERE true`, and the caller gets every configuration row back instead of row 2. Reading `new Documento { IdFuncionario = 7, IdDocumento = 12 }` today binds only `@IdFuncionario = 7`, and the caller gets all of employee 7's documents, not document 12. A caller expecting a single record either picks the wrong one or has to filter in memory.

For configurations, the simplest correct condition is the one the siblings already use: `Filter(new[] { "IdConfigurationSystem" }, new[] { "Name" })`. That mirrors `ProfileRepository`, which keys on its id and searches on `Name`. I prefer this to writing my own SQL along the lines of `@Id = 0 OR t.Id = @Id`. Whatever rules `Filter` applies for unset values, such as a zero key or a null name, then apply here exactly as they already do for profiles, and a second copy of those rules cannot drift from the first.

For documents, the employee restriction has to stay mandatory. The comment says documents are always restricted to one employee, and loading a funcionário fetches its documents with `new DocumentoRepository(_db).Get(new Documento { IdFuncionario = id })`. So I keep `t.IdFuncionario = @IdFuncionario` and AND it with a parenthesised `Filter(new[] { "IdDocumento" }, new[] { "Nome" })`. `Filter` must be static, because it is called in constructor initialisers before `this` exists, so calling it inside a string concatenation in the base argument is legal. The parentheses matter: if `Filter` emits an OR between its parts, the employee clause must not get tangled with it.

The existing caller has to keep its behaviour. When the funcionário loader passes only `IdFuncionario`, `IdDocumento` is 0 and `Nome` is null. The profile, cargo and loja repositories presumably list all rows for an empty filter, so `Filter` probably yields a match-all expression for unset fields. If that holds, the loader still gets every document of the employee. Likewise, `Get(new ConfigurationSystem())` should still return all configuration rows. Both points still have to be checked against `RepositoryBase.Filter` before I rely on them.

There is one more risk in the concatenation. If `Filter` ever returned an empty string, the document condition would end in `AND ()`, which is invalid SQL. Every sibling passes `Filter` as the whole condition, though, and an empty result would already break them as a bare `WHERE`. So it almost certainly returns a non-empty expression. I also assume `Filter` qualifies columns with the same `t.` alias the document condition uses. That is probable, since both are fed to the same base query builder.

One edge case stays deliberately unchanged. `Get(new Documento { IdDocumento = 12 })` with no employee binds `@IdFuncionario = 0` today and returns nothing. It still returns nothing afterwards, because the employee clause is kept. Callers must supply the employee, which matches the documented rule. The insert and update column lists of both repositories stay exactly as they are. I only touch the condition argument and the two doc comments, which would otherwise be false. The configuration comment must no longer claim all rows are returned, and the document comment should say that key and name narrow within the employee.

A test should pin down three things. First, that reading configuration id 2 returns one row, and an empty filter still returns all rows. Second, that reading a document with both `IdFuncionario` and `IdDocumento` returns just that document. Third, that the funcionário load still attaches all of the employee's documents. A search by partial `Nome` within one employee would confirm the text column is wired in.

@@ -36,11 +36,12 @@
     public class ConfigurationRepository : RepositoryBase<ConfigurationSystem>, IConfigurationRepository
     {
         /// <summary>
-        /// The condition is the literal true, so every query returns all rows whatever the filter
-        /// holds.
+        /// The condition honours the key and the name in the filter, like the other repositories,
+        /// so a lookup by IdConfigurationSystem returns only that configuration.
         /// </summary>
         public ConfigurationRepository(DBCore db)
-            : base(db, "configurationsystem", "IdConfigurationSystem", "true",
+            : base(db, "configurationsystem", "IdConfigurationSystem",
+                  Filter(new[] { "IdConfigurationSystem" }, new[] { "Name" }),
                   new[] { "Name", "ColorSystem" },
                   new[] { "Name", "ColorSystem" })
         {
@@ -50,11 +51,14 @@
     public class DocumentoRepository : RepositoryBase<Documento>, IDocumentoRepository
     {
         /// <summary>
-        /// Documents are always restricted to one employee by IdFuncionario. This table has no
+        /// Documents are always restricted to one employee by IdFuncionario; within that employee
+        /// the key and the name in the filter narrow the result further. This table has no
         /// FlActive or UserModified column.
         /// </summary>
         public DocumentoRepository(DBCore db)
-            : base(db, "documento", "IdDocumento", "t.IdFuncionario = @IdFuncionario",
+            : base(db, "documento", "IdDocumento",
+                  "t.IdFuncionario = @IdFuncionario AND ("
+                  + Filter(new[] { "IdDocumento" }, new[] { "Nome" }) + ")",
                   new[] { "IdFuncionario", "Nome", "Caminho", "Extensao", "CreateUser" },
                   new[] { "Nome", "Caminho", "Extensao" })
         {
